A challenge only behaves when its calls arrive in the expected order. If Activate is called before the challenge's own Start has run, Start then hides everything, and the player is left with a challenge that is running but invisible. Repeated or stray calls also mislead the stunt mechanism: it hears about a second activation, a deactivation without an activation, or a restart while hidden.

An activated challenge should stay visible whenever Start runs. The mechanism should hear of activation and deactivation only when that state really changes. Activating an active challenge should just show and restart it, and restarting an inactive one should do nothing.

The class hides everything in Start and relies on Activate to bring it back. That works only if Start has already run when Activate is called. Start has no condition on it: it hides the objects in m_Specific, the car start point and the mechanism, and its own comment says it hides the challenge's game object too. Nothing records that somebody has already asked for the challenge to be shown.

Unity makes the wrong order easy to reach. Start is deferred until just before the first frame update in which the component is enabled, and it does not run at all while the game object is inactive. A challenge saved inactive in the scene gets its first Start only after Activate has set gameObject.active to true, so the hiding follows the showing. The same happens when another object's Start activates a challenge earlier in the same frame. ChallengeManager holds the challenges and calls Activate on the current one; whether it can do so that early still has to be checked, but this class should not depend on it.

The other half of the problem is what the mechanism is told. Activate calls ChallengeActivated every time, and Deactivate calls ChallengeDeactivated every time, whatever happened before. Restart passes ChallengeRestarted on even when the challenge is hidden. A mechanism that sets up on activation and cleans up on deactivation probably expects those two to alternate, and at present it would have to defend itself against every stray call.

Both halves have one cause: the challenge does not know whether it is activated. I could read gameObject.active instead of storing anything, but that answers a different question. A challenge left active in the scene reports active before anyone has called Activate, so Start would see true and never hide it. A private bool, m_Activated, set only by Activate and cleared only by Deactivate, says exactly what is needed. It starts out false, which is right for a freshly loaded challenge.

Moving the hiding from Start to Awake is the other obvious route, and I reject it. For an object saved inactive, Awake runs when the object is first switched on, which is inside Activate itself, and the outcome would then hang on the order of the statements there. Start is also protected and virtual, so a subclass may override it and call the base version. Keeping Start where it is, with an early return when the challenge is already activated, leaves that arrangement alone.

Take a challenge whose Start has not run, and call Activate. Under the present lines the mechanism gets ChallengeActivated and its object is active; then Start runs and sets the mechanism's object and the car start point inactive again, so the player sees nothing. Under the new lines m_Activated is true before anything is enabled, Start finds it true and returns, and everything stays visible. If no one has called Activate, the flag is false and Start hides everything just as it does now.

Now take the calls Activate, Activate, Deactivate, Deactivate on a challenge with a mechanism. Today ChallengeActivated and ChallengeDeactivated are each sent twice. With the flag each is sent once. The second Activate still switches every object on and still ends in a restart, because a caller who activates an active challenge most plausibly wants it shown and started afresh. The second Deactivate still hides everything, which is harmless and also lets a caller hide a challenge that Start has not reached yet. Only the notification is held back.

Restart returns at once when the challenge is not activated. Nothing is lost for a caller who restarts first and activates afterwards, since Activate runs Restart itself as its last step. This also settles a small re-entrant case. If the mechanism reacts to ChallengeActivated by having the challenge deactivated, the restart that closes Activate no longer reaches a mechanism that has just been hidden.

The moment at which the flag changes matters. Activate remembers the old value and sets the flag before enabling anything, so that any code woken by the enabling already finds the right state, and so that the closing restart passes its check. Deactivate likewise takes the old value and clears the flag up front. That has to happen outside the mechanism's null check, because the mechanism is optional and a challenge without one must still forget that it was activated. The mechanism is still told while its object is active, and hidden only afterwards. The comment at the top of the class has to mention the late Start and the ignored calls, otherwise it promises less than the code does.

Tests should pin down the late Start first: activate a challenge saved inactive, let a frame pass, and check that its objects are still active. Beside it belongs the ordinary case, where an untouched challenge is hidden after Start. With a mechanism that records its calls, Activate twice should give one activation and two restarts, Deactivate on a fresh challenge should give no call, and Restart after Deactivate should give none either. A full round of Activate, Deactivate, Activate should report two activations, which proves that the flag is cleared. The same round without a mechanism should show and hide the objects with no error.

@@ -1,9 +1,14 @@
 /*
  * Groups the objects one challenge needs (the car start point, the objects in m_Specific and an
  * optional stunt mechanism) and switches them on and off as one unit. Start hides all of them,
- * including this object itself, so the challenge stays hidden until Activate is called. Activate
- * shows everything, tells the mechanism it was activated, then runs Restart. Deactivate tells the
- * mechanism it was deactivated before hiding it.
+ * including this object itself, so the challenge stays hidden until Activate is called. If Activate
+ * was called before Start got to run, Start leaves everything visible. Activate shows everything,
+ * tells the mechanism it was activated, then runs Restart. Deactivate tells the mechanism it was
+ * deactivated before hiding it.
+ *
+ * The mechanism only hears about real changes: activating an activated challenge just shows and
+ * restarts it, deactivating one that isn't activated just hides it, and restarting one that isn't
+ * activated does nothing.
  */
 using UnityEngine;
 using Dravevia;
@@ -30,6 +35,12 @@
 	/// </summary>
 	private ChallengeDifficulty m_Difficulty;
 
+	/// <summary>
+	/// True from Activate until Deactivate. This is not the same as the game object being active,
+	/// because a challenge can be active in the scene before anyone has activated it.
+	/// </summary>
+	private bool m_Activated = false;
+
 	// Data accessors
 	public StuntMechanism stuntMechanism { get { return m_StuntMechanism; } }
 	public Transform socialSnapshotLookFrom { get { return m_SocialSnapshotLookFrom; } }
@@ -38,10 +49,17 @@
 
 	/// <summary>
 	/// Because the challenge hides its own game object here, it stays hidden until Activate turns
-	/// it back on.
+	/// it back on. Unity may run Start only after Activate was called (always so when the object was
+	/// saved inactive in the scene), and then nothing must be hidden.
 	/// </summary>
 	protected virtual void Start()
 	{
+		// Already activated, hiding now would undo it
+		if (m_Activated)
+		{
+			return;
+		}
+
 		// Disable everything (checkpoints are decided by the stunt manager)
 		GameObjectUtils.DeactivateRecursively(m_Specific);
 		m_CarStartPoint.gameObject.active = false;
@@ -50,9 +68,13 @@
 	}
 
 	//-------------------------------------------------------------------
-	// Activate this challenge
+	// Activate this challenge (if it is activated already, this only shows and restarts it)
 	public void Activate()
 	{
+		// Set before anything is enabled, so a Start that is still due won't hide the challenge
+		bool wasActivated = m_Activated;
+		m_Activated = true;
+
 		// Enable everything
 		gameObject.active = true;
 		GameObjectUtils.ActivateRecursively(m_Specific);
@@ -60,7 +82,10 @@
 		if (m_StuntMechanism != null)
 		{
 			m_StuntMechanism.gameObject.active = true;
-			m_StuntMechanism.ChallengeActivated();
+			if (!wasActivated)
+			{
+				m_StuntMechanism.ChallengeActivated();
+			}
 		}
 
 		// Runs last, so the mechanism gets ChallengeRestarted after ChallengeActivated, and only
@@ -69,8 +94,15 @@
 	}
 
 	//-------------------------------------------------------------------
+	// Restart this challenge (does nothing unless it is activated)
 	public void Restart()
 	{
+		// A hidden mechanism has nothing to restart, and Activate restarts it anyway
+		if (!m_Activated)
+		{
+			return;
+		}
+
 		if (m_StuntMechanism != null)
 		{
 			m_StuntMechanism.ChallengeRestarted();
@@ -78,9 +110,13 @@
 	}
 
 	//-------------------------------------------------------------------
-	// Deactive this challenge
+	// Deactive this challenge (if it isn't activated, this only hides it)
 	public void Deactivate()
 	{
+		// Cleared even without a mechanism, so the next Activate counts as a new activation
+		bool wasActivated = m_Activated;
+		m_Activated = false;
+
 		// Disable everything including ourself
 		GameObjectUtils.DeactivateRecursively(m_Specific);
 		m_CarStartPoint.gameObject.active = false;
@@ -88,7 +124,10 @@
 		{
 			// The mechanism is told while its game object is still active. It is hidden only after
 			// that.
-			m_StuntMechanism.ChallengeDeactivated();
+			if (wasActivated)
+			{
+				m_StuntMechanism.ChallengeDeactivated();
+			}
 			m_StuntMechanism.gameObject.active = false;
 		}
 		gameObject.active = false;
